Views are paired with their view models by name, but the pairing only really works when the view class ends in "View". A class such as `ExportDialog` is looked up under a mangled name, finds nothing and stays without a view model, with no hint why. A view whose own name contains "Views" has the same trouble. Dialogs, windows, controls, pages and views without a suffix should find their view model by its obvious name too. Views that get one today must keep it. When none is found, a debug build should say which names were looked for.

The pairing between a view and its view model lives in `GetViewModelTypeFromViewType`, which `ConfigureViewModelLocator` hands to Prism as the default resolver. It takes the full name of the view type, cuts off the last four characters, replaces every "Views" in what remains with "ViewModels", appends "ViewModel" and asks `Type.GetType` for that name in the view's own assembly. If the name does not exist, the method returns null.

The first weakness is that the cut is blind. It removes as many characters as "view" has, without checking that the name ends that way. For `Sample.Views.HomeView` that is right and gives `Sample.ViewModels.HomeViewModel`. For `Sample.Views.ExportDialog` it removes "alog", leaves `Sample.Views.ExportDi`, and the lookup asks for `Sample.ViewModels.ExportDiViewModel`. Nobody writes such a class, so the answer is null even when `ExportDialogViewModel` or `ExportViewModel` sits exactly where one would expect it.

The second weakness is that the replacement works on the whole string, class name included. A view called `Sample.Views.DataViewsView` is first cut to `Sample.Views.DataViews` and then turned into `Sample.ViewModels.DataViewModels`, so the name looked up is `Sample.ViewModels.DataViewModelsViewModel`. The natural partner, `DataViewsViewModel`, is never tried. The same thing happens to a namespace segment that merely contains "Views".

Both cases end silently. The method returns null, and Prism, as I understand it, then simply leaves the view without a view model. The developer sees an empty dialog and has to work out the computed name by hand. That silence is probably the most expensive part of the problem, so I want the failed lookup to state what it tried.

The tempting fix is to make the cut conditional on the name ending in "View" and to restrict the replacement to whole namespace segments, and stop there. That would change answers that exist today. A class named `HomePage` currently resolves to `HomeViewModel`, purely because "Page" also has four letters, and a namespace segment such as `DetailViews` currently maps to `DetailViewModels` because the replacement is by substring. Someone may rely on either. So I keep the present name as the first one tried, computed the same way, and only go further when it finds nothing. Any view that has a view model now therefore keeps precisely that one.

The further names follow the obvious reading. The namespace is split at the dots and only segments equal to "Views" become "ViewModels". If the class ends in "View", that suffix is replaced by "ViewModel". Otherwise the full class name plus "ViewModel" is tried first, and then, if the class ends in Window, Dialog, Control or Page, the name without that ending. The longer name goes first because it is the more specific match: if both `ExportDialogViewModel` and `ExportViewModel` exist, the dialog most likely wants its own.

With the new lines, `Sample.Views.ExportDialog` still asks for `Sample.ViewModels.ExportDiViewModel` first, misses, then asks for `Sample.ViewModels.ExportDialogViewModel` and finally for `Sample.ViewModels.ExportViewModel`. `Sample.Views.DataViewsView` misses on the present name and then reaches `Sample.ViewModels.DataViewsViewModel`. A class without any suffix, such as `Sample.Views.Shell`, is today cut down to `S` and looked up as `SViewModel`; it now goes on to `ShellViewModel`. `Sample.Views.HomeView` is answered by the first lookup as before.

I considered two other routes. Prism allows an explicit registration per view, but that means one line for every dialog and an easy thing to forget, which defeats a convention. I also thought about walking up to the base class of a view, so that a derived view would inherit its parent's view model. That would be more of a guess than a name match, and it could hand a general-purpose view model to a view that never wanted one, so I leave it out.

The fallback names need a stricter test than the present one. A hit there is a new result, and it should not be a type the container cannot build. If `ExportDialogViewModel` happens to be an abstract base class or an interface, returning it would turn a view without a view model into an exception in `ViewModelFactory`. So a fallback only counts when the type is a class and not abstract. The first lookup keeps returning whatever it finds, since that is what it does now.

Nested and generic view types deserve a word. The full name of a nested type carries its outer class, and that of a closed generic carries its type arguments, so neither breaks down neatly into namespace and class name. I let both go through the present rule only and add no fallback names for them. The special case where the full name is null, which maps the type to itself, stays as it is. One small improvement comes along: a full name shorter than four characters makes `Remove` throw today because the start index is negative, and clamping it at zero lets such a type go on to the fallbacks.

There are now up to three lookups for a view that has no partner, and a view used in an item template may be created many times. The answer for a given view type cannot change, because the lookup is tied to the view's own assembly. I therefore remember the answer per view type, misses included. A concurrent dictionary fits, because a window can live on its own UI thread and I do not want to assume that only one thread ever asks. It also keeps the debug message down to roughly one per view type instead of one per instance.

The logic grows beyond what belongs in the application class, so it moves into a class of its own beside the other helpers at the end of the file, taking the two namespace constants with it. `ConfigureViewModelLocator` still runs the base configuration first and still sets both defaults; only the source of the naming rule changes. `ViewModelFactory` needs no change, since it resolves whatever type it is given. A separate class also makes the rule testable without starting the application.

The one effect to watch is deliberate: a view that is wired automatically and gets nothing today may now receive a view model. If such a view has been living off the data context inherited from its parent while a matching class exists by name, it will now get its own instance. I expect that to be rare, but the automatically wired views whose names end in one of the new suffixes still have to be checked for it.

Tests should pin the order as much as the hits. A `HomeView` maps to `HomeViewModel`; a `HomePage` with both `HomeViewModel` and `HomePageViewModel` present still gets `HomeViewModel`; an `ExportDialog` prefers `ExportDialogViewModel` and falls back to `ExportViewModel`; a `DataViewsView` finds `DataViewsViewModel`. An abstract fallback candidate must be passed over, a view with no candidate must give null, and asking twice for the same type must give the same answer.

@@ -5,10 +5,12 @@
  * over to Prism, which calls RegisterTypes to fill two service providers, the UI container and the
  * domain provider, cross-registering several shared services so both hand out the same object.
  * ConfigureViewModelLocator, CreateShell and OnInitialized then resolve from the
- * _uiServiceProvider field set during registration. Two helpers follow: a behavior that disables a
- * split button's item list, and a converter that compares two cultures for a language menu.
+ * _uiServiceProvider field set during registration. Three helpers follow: a resolver that finds the
+ * view model type of a view by naming convention, a behavior that disables a split button's item
+ * list, and a converter that compares two cultures for a language menu.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Globalization;
@@ -93,8 +95,6 @@
         /// Instance cap used only when the Multiple setting is true; otherwise the limit is one.
         /// </summary>
         private const int MaxAllowedApplicationInstance = 3;
-        private const string ViewModelNamespace = "ViewModels";
-        private const string ViewNamespace = "Views";
         /// <summary>
         /// Set from the command line in OnStartup and read later by InitializeSplashScreen, which
         /// runs after Prism has built the container.
@@ -477,33 +477,6 @@
         private void LoadContainerConfiguration() => _uiServiceProvider.LoadConfiguration("ModuleLoaderConfig");
 
         /// <summary>
-        /// This function is used to create the viewmodels if we are creating the instances by passing then as a name
-        /// This will create the viewmodels for the views that we are going to provide like HomeView, DockViewModel, ShellViewModel etc
-        /// </summary>
-        /// <param name="viewType">This will contain the assembly name</param>
-        /// <returns>viewtype which will contain the view name adn assembly</returns>
-        private static Type GetViewModelTypeFromViewType(Type viewType)
-        {
-            // Types without a full name, such as generic type parameters, map to themselves.
-            if (viewType.FullName == null)
-            {
-                return viewType;
-            }
-
-            // Derives the view model type from the view type by naming convention. For example,
-            // "Bellero.Main.Views.HomeView" loses its last four characters ("View") to become
-            // "Bellero.Main.Views.Home". Every "Views" is then replaced, giving
-            // "Bellero.Main.ViewModels.Home", and "ViewModel" is appended. The lookup stays in
-            // the view's own assembly.
-            var viewName = viewType.FullName.Remove(viewType.FullName.Length - "view".Length);
-            viewName = viewName.Replace(ViewNamespace, ViewModelNamespace);
-
-            var viewAssemblyFullName = viewType.Assembly.FullName;
-            // Type.GetType returns null when no type by that name exists in the assembly.
-            return Type.GetType($"{viewName}ViewModel, {viewAssemblyFullName}");
-        }
-
-        /// <summary>
         /// Resolves view models through the UI provider so that their constructor dependencies are
         /// injected.
         /// </summary>
@@ -515,7 +488,10 @@
             // factory and naming resolver.
             base.ConfigureViewModelLocator();
             ViewModelLocationProvider.SetDefaultViewModelFactory(ViewModelFactory);
-            ViewModelLocationProvider.SetDefaultViewTypeToViewModelTypeResolver(GetViewModelTypeFromViewType);
+            // The delegate keeps the resolver, and with it the answers it remembers, alive for as
+            // long as the application runs.
+            var viewModelTypeResolver = new ViewModelTypeResolver();
+            ViewModelLocationProvider.SetDefaultViewTypeToViewModelTypeResolver(viewModelTypeResolver.Resolve);
         }
 
         /// <summary>
@@ -563,6 +539,158 @@
     #region Classes
 
     /// <summary>
+    /// Finds the view model type that belongs to a view type by naming convention. The lookup always
+    /// stays in the view's own assembly. Several names are tried in a fixed order:
+    /// 1. The full name without its last four characters, every "Views" replaced by "ViewModels" and
+    ///    "ViewModel" appended. A view that finds its view model this way never gets another one.
+    /// 2. For a class that ends in "View", the class name with that ending replaced by "ViewModel".
+    ///    For any other class, the whole class name followed by "ViewModel".
+    /// 3. For a class that ends in Window, Dialog, Control or Page, the class name with that ending
+    ///    replaced by "ViewModel".
+    /// In steps 2 and 3 only whole namespace segments named "Views" are turned into "ViewModels".
+    /// </summary>
+    public sealed class ViewModelTypeResolver
+    {
+        private const string ViewModelNamespace = "ViewModels";
+        private const string ViewNamespace = "Views";
+        private const string ViewModelSuffix = "ViewModel";
+        private const string ViewSuffix = "View";
+
+        /// <summary>
+        /// Endings other than "View" that a view class may carry and its view model may omit.
+        /// </summary>
+        private static readonly string[] OtherViewSuffixes = { "Window", "Dialog", "Control", "Page" };
+
+        /// <summary>
+        /// Answers per view type; a null value records that the view has no view model. Concurrent
+        /// because windows may be created on more than one UI thread.
+        /// </summary>
+        private readonly ConcurrentDictionary<Type, Type> _viewModelTypes = new ConcurrentDictionary<Type, Type>();
+
+        /// <summary>
+        /// Returns the view model type for the given view type, or null when none of the names that
+        /// the convention allows exists.
+        /// </summary>
+        public Type Resolve(Type viewType) => _viewModelTypes.GetOrAdd(viewType, FindViewModelType);
+
+        private static Type FindViewModelType(Type viewType)
+        {
+            // Types without a full name, such as generic type parameters, map to themselves.
+            if (viewType.FullName == null)
+            {
+                return viewType;
+            }
+
+            var primaryName = GetPrimaryName(viewType.FullName);
+            var viewModelType = LookUpType(viewType, primaryName);
+            if (viewModelType != null)
+            {
+                return viewModelType;
+            }
+
+            var triedNames = new List<string> { primaryName };
+            foreach (var fallbackName in GetFallbackNames(viewType))
+            {
+                // For most classes ending in "View" the fallback equals the primary name, which is
+                // already known to be missing.
+                if (triedNames.Contains(fallbackName))
+                {
+                    continue;
+                }
+
+                triedNames.Add(fallbackName);
+                viewModelType = LookUpType(viewType, fallbackName);
+                if (IsCreatable(viewModelType))
+                {
+                    return viewModelType;
+                }
+            }
+
+            Debug.WriteLine($"No view model found for view {viewType.FullName}. Names tried: {string.Join(", ", triedNames)}");
+            return null;
+        }
+
+        /// <summary>
+        /// Example: "Sample.Views.HomeView" loses its last four characters to become
+        /// "Sample.Views.Home" and ends up as "Sample.ViewModels.HomeViewModel". The ending is not
+        /// checked, so "Sample.Views.HomePage" gives the same name.
+        /// </summary>
+        private static string GetPrimaryName(string viewFullName)
+        {
+            var viewName = viewFullName.Remove(Math.Max(0, viewFullName.Length - ViewSuffix.Length));
+            return viewName.Replace(ViewNamespace, ViewModelNamespace) + ViewModelSuffix;
+        }
+
+        /// <summary>
+        /// Example: "Sample.Views.ExportDialog" gives "Sample.ViewModels.ExportDialogViewModel" and
+        /// then "Sample.ViewModels.ExportViewModel"; the more specific name comes first.
+        /// </summary>
+        private static IEnumerable<string> GetFallbackNames(Type viewType)
+        {
+            // The full names of nested and generic types hold more than a namespace and a class
+            // name, so only the primary name applies to them.
+            if (viewType.IsNested || viewType.IsGenericType)
+            {
+                yield break;
+            }
+
+            var namespacePrefix = GetViewModelNamespacePrefix(viewType.Namespace);
+            var viewName = viewType.Name;
+
+            if (HasSuffix(viewName, ViewSuffix))
+            {
+                yield return namespacePrefix + ReplaceSuffix(viewName, ViewSuffix);
+                yield break;
+            }
+
+            yield return namespacePrefix + viewName + ViewModelSuffix;
+
+            var otherSuffix = OtherViewSuffixes.FirstOrDefault(suffix => HasSuffix(viewName, suffix));
+            if (otherSuffix != null)
+            {
+                yield return namespacePrefix + ReplaceSuffix(viewName, otherSuffix);
+            }
+        }
+
+        /// <summary>
+        /// Returns the namespace of the view models including the trailing dot, or an empty string
+        /// for a view outside any namespace. A namespace without a "Views" segment is kept, so the
+        /// view model is then expected next to its view.
+        /// </summary>
+        private static string GetViewModelNamespacePrefix(string viewNamespace)
+        {
+            if (string.IsNullOrEmpty(viewNamespace))
+            {
+                return string.Empty;
+            }
+
+            var segments = viewNamespace.Split('.').Select(segment => segment == ViewNamespace ? ViewModelNamespace : segment);
+            return string.Join(".", segments) + ".";
+        }
+
+        /// <summary>
+        /// A name that consists of the suffix alone does not count, as nothing would remain of it.
+        /// </summary>
+        private static bool HasSuffix(string name, string suffix) =>
+            name.Length > suffix.Length && name.EndsWith(suffix, StringComparison.Ordinal);
+
+        private static string ReplaceSuffix(string name, string suffix) =>
+            name.Remove(name.Length - suffix.Length) + ViewModelSuffix;
+
+        /// <summary>
+        /// Type.GetType returns null when no type by that name exists in the assembly.
+        /// </summary>
+        private static Type LookUpType(Type viewType, string typeName) =>
+            Type.GetType($"{typeName}, {viewType.Assembly.FullName}");
+
+        /// <summary>
+        /// Keeps interfaces and abstract base classes, which the container cannot build, from being
+        /// taken for the view model of a view.
+        /// </summary>
+        private static bool IsCreatable(Type type) => type != null && type.IsClass && !type.IsAbstract;
+    }
+
+    /// <summary>
     /// Attached to a MenuSplitButton; on each Loaded it finds the PrimaryFunctionItem template part
     /// and disables the ItemsPresenter that follows it in its StackPanel.
     /// </summary>
